Autosave currently fires every 60 seconds with no way to change that or switch it off. The interval is a private hard-coded value, so neither a designer in the inspector nor a player in a settings screen can adjust it. Players building large models can find the periodic zoom-and-capture disruptive, and a settings toggle has nothing to call. Autosave should be switchable on and off and its interval adjustable, both remembered across sessions, with a sensible lower bound on the interval. Manual saving should behave exactly as it does now.

Right now the autosave timing lives entirely in two private fields, `autosaveInterval` fixed at 60 and `autosaveTimer`, which Start sets from the interval. Update subtracts `Time.deltaTime` every frame without condition. Once the timer reaches zero and the blocking flags on `global`, `playback` and the scene-load state allow it, Update starts the same `stopper` chain that a manual save uses. That chain locks the UI, hides the HUD, rotates the build, zooms the camera and captures the screen. Nothing outside the class can reach the interval, and nothing at all can stop the timer, so an autosave runs every minute whether the player wants one or not.

I want two things: a persistent on/off switch, and an interval that can be set both in the inspector and at runtime and that also persists. Making `autosaveInterval` public and adding a public `autosaveEnabled` field covers the inspector. The game already uses PlayerPrefs for cross-session state such as `autosaveCount`, and PlayerPrefsX for booleans such as "NoPanel", so I store the player's choices under "autosaveEnabled" and "autosaveInterval" in the same way. In Start the stored values win over the inspector values, but only when a key actually exists. I check with `PlayerPrefs.HasKey` first because a plain bool read of a missing key would probably come back false and switch autosave off for every new player. This assumes PlayerPrefsX writes its bool under the same key name, which is probably how it is built, but it still has to be checked.

For runtime control I add two public setters, one for the switch and one for the interval. A settings screen can call them the same way other code already sets `autosaveText` on this component. Both write to PlayerPrefs immediately, so the choice holds without any separate save step. I considered having the settings UI write PlayerPrefs directly and letting Start pick up the value on the next scene load. That would leave the running session ignoring the change until a reload, which is confusing, so the setters update the live fields as well.

The interval needs a floor. Each autosave zooms the camera, captures, plays the thumbnail animation and calls `autosaveToSlotCurrent`. An interval of one second, or zero, would restart that chain almost as soon as the blocking flags cleared after the previous one. I clamp to a `minAutosaveInterval` of 10 seconds with `Mathf.Max`, both in Start, where a bad stored value or inspector value is corrected, and in the interval setter. For example, with a stored value of 5, the interval today is still 60 because nothing reads any stored value. Under the new lines Start reads 5 and raises it to 10, so the timer begins at 10.

Disabling has to pause the timer, not merely skip the save branch. If the timer kept running while autosave was off, it would go below zero once each interval and be reset by the trailing `if (autosaveTimer < 0)` line, which is harmless but pointless. The decrement is therefore guarded by `autosaveEnabled`.

I also add `autosaveEnabled` to the condition of the autosave branch. With the decrement guarded, that looks redundant, but it is not. The trailing reset only fires when the timer is strictly below zero. A timer sitting at exactly 0, blocked that frame by something like `global.noSaveWindow`, stays at 0 into the next frame. If the player turned autosave off in between, the paused timer would remain at 0 and the save would fire as soon as the flags cleared. The extra check closes that gap.

Turning autosave back on restarts the timer at the full interval. Otherwise a timer paused at, say, 2 seconds would trigger an autosave almost as soon as the player enables it, which would feel like the toggle itself caused a save. Turning it off leaves the timer alone, because it is paused anyway. Neither setter touches a save already in progress: `autoSaving` and the coroutine chain finish as they do today, and `waitSnap` clears the flag as usual.

When the interval changes at runtime, I cut the running countdown only if it is longer than the new interval. Say the interval is 60 and 45 seconds remain, and the player picks 20. The timer drops to 20, so the next autosave arrives within the new interval instead of 45 seconds later. If the player raises the interval to 120 instead, the remaining 45 seconds stay as they are. I prefer that to a full reset, which would let someone postpone autosaves indefinitely just by changing the value.

A settings screen will probably want to show when the next autosave comes, so I add a small getter for the seconds left. It returns the timer clamped at zero while autosave is on, and -1 while it is off, so a caller can tell "disabled" apart from "due now" without reading the flag separately.

Manual saving is untouched. The click branch still restarts `autosaveTimer` with the current interval, which is now whatever value the player configured. The comment on `autosaveTimer`, saying its initial value is replaced in Start, stays true because Start still assigns the clamped interval. The new field comments document the PlayerPrefs keys and the floor, so the inspector user knows a stored value overrides what they type.

A test should pin down several cases. With no keys stored and the inspector defaults, behaviour matches today: autosave on and a 60 second interval. A stored "autosaveEnabled" of false stops the timer and prevents the autosave branch, even when the timer starts at exactly 0. A stored interval below 10 comes out as 10. Enabling resets the timer to the full interval. Lowering the interval below the remaining time cuts the countdown, and raising it leaves the countdown unchanged. The time-left getter reports -1 while autosave is disabled.

The change stays within this class's own job of deciding when to save. Slot numbering, file names such as autosaveSlot.jpg, and the calls into SaveAndLoadBuild are left alone, so saved data and other components are unaffected.

@@ -46,7 +46,18 @@
 	
 	
 	 int autosaveCount;
-	 float autosaveInterval = 60.0f;
+	/// <summary>
+	/// Seconds between autosaves. Can be set in the inspector; a value stored under
+	/// "autosaveInterval" in PlayerPrefs replaces it in Start. Values below minAutosaveInterval
+	/// are raised to it.
+	/// </summary>
+	public float autosaveInterval = 60.0f;
+	/// <summary>
+	/// When false the autosave timer is paused and no autosave starts; manual saves are
+	/// unaffected. A value stored under "autosaveEnabled" in PlayerPrefs replaces it in Start.
+	/// </summary>
+	public bool autosaveEnabled = true;
+	 const float minAutosaveInterval = 10.0f;
 	 /// <summary>
 	 /// This initial value is always replaced by autosaveInterval in Start.
 	 /// </summary>
@@ -79,6 +90,13 @@
 		tex = new Texture2D(Screen.width / 3, Screen.height / 3);
 		// PlayerPrefs.GetInt returns 0 when the key has never been set.
 		autosaveCount = PlayerPrefs.GetInt("autosaveCount");
+		// Choices stored in an earlier session win over the inspector values, but only when a
+		// key exists, so new players keep the defaults.
+		if (PlayerPrefs.HasKey("autosaveEnabled"))
+			autosaveEnabled = PlayerPrefsX.GetBool("autosaveEnabled");
+		if (PlayerPrefs.HasKey("autosaveInterval"))
+			autosaveInterval = PlayerPrefs.GetFloat("autosaveInterval");
+		autosaveInterval = Mathf.Max(autosaveInterval, minAutosaveInterval);
 		autosaveTimer = autosaveInterval;
 
 		
@@ -86,7 +104,9 @@
 
 	
 	public virtual void Update () {
-		autosaveTimer -= Time.deltaTime;
+		// The timer is paused while autosave is off.
+		if (autosaveEnabled)
+			autosaveTimer -= Time.deltaTime;
 		
 		// A manual save needs a click inside this GUI texture plus every blocking flag clear.
 		if (Input.GetMouseButtonDown(0) && GetComponent<GUITexture>().HitTest(Input.mousePosition) &&
@@ -104,7 +124,8 @@
 
 		}
 		
-		if (autosaveTimer <= 0 && !global.noSave  && !global.noSaveWindow && !global.sideTouched && !playback.playbackOn && !global.tutorialOn && global.isSceneLoaded)
+		// autosaveEnabled is checked as well because a timer left at exactly 0 is not reset below.
+		if (autosaveEnabled && autosaveTimer <= 0 && !global.noSave  && !global.noSaveWindow && !global.sideTouched && !playback.playbackOn && !global.tutorialOn && global.isSceneLoaded)
 		{
 			// Rereads the stored count so the increment builds on the persisted value, not on a
 			// stale field.
@@ -126,6 +147,39 @@
 		// a full interval later rather than on the first frame the flags clear.
 		if (autosaveTimer < 0)
 			autosaveTimer = autosaveInterval;
+	}
+	
+	/// <summary>
+	/// Turns autosave on or off and remembers the choice across sessions. Turning it on restarts
+	/// the timer so the first autosave comes a full interval later. A save already running
+	/// finishes either way.
+	/// </summary>
+	public virtual void SetAutosaveEnabled (bool enabled){
+		autosaveEnabled = enabled;
+		PlayerPrefsX.SetBool("autosaveEnabled", enabled);
+		if (enabled)
+			autosaveTimer = autosaveInterval;
+	}
+	
+	/// <summary>
+	/// Sets the seconds between autosaves, raised to minAutosaveInterval if smaller, and remembers
+	/// it across sessions. A running countdown longer than the new interval is cut to it; a
+	/// shorter one is kept.
+	/// </summary>
+	public virtual void SetAutosaveInterval (float seconds){
+		autosaveInterval = Mathf.Max(seconds, minAutosaveInterval);
+		PlayerPrefs.SetFloat("autosaveInterval", autosaveInterval);
+		if (autosaveTimer > autosaveInterval)
+			autosaveTimer = autosaveInterval;
+	}
+	
+	/// <summary>
+	/// Seconds until the next autosave attempt, never below 0, or -1 while autosave is off.
+	/// </summary>
+	public virtual float GetAutosaveTimeLeft (){
+		if (!autosaveEnabled)
+			return -1.0f;
+		return Mathf.Max(autosaveTimer, 0.0f);
 	}
 	
 	/// <summary>
